A gift pack can only be offered without an end. Once the panel is open it stays until the player closes it or pays, so a "today only" or "next two minutes" offer cannot be made, and the player has no way of seeing that a pack is about to go. Callers should be able to give a pack a time limit when they show it. The panel should then display the time left and close by itself when it runs out, but never underneath a payment in progress. Packs shown without a limit must behave as they do now.

Today showByType takes a delay before the pack appears, but nothing that says how long it stays. Open hides the content, waits delaySec, shows the content and is finished. After that the panel only goes away through OnClose, which hides it and runs the caller's onClose. A caller who wants a limited offer would have to keep a clock outside the panel and hide it from there, which would skip onClose, and there is no label on which the player could read the time.

The limit belongs in the panel, because the panel knows the two moments that matter: when the content really appears and whether a payment is running. A timer in the calling code knows neither. With a delaySec of 2 and an offer of 90 seconds, an outside timer started at the call would take two seconds off the player's time. I therefore start the countdown in Open, right after content.SetActive(true), so the player gets the full 90.

The option is one more optional parameter, offerSec, placed last with a default of 0. RolesUI passes six or seven arguments and ShowGiftsBoxManager passes six, so all of those calls compile as they stand and mean no limit. An overload would do the same job, but the method already has an optional payPos at its end, and a second optional value follows that habit without a second list of arguments to keep in step.

For the countdown itself I considered another WaitForSeconds, as Open uses for the delay. That follows the game's time scale, so a paused game would freeze the offer and a slowed one would stretch it. A time limit shown to a player as minutes and seconds should run in real time. CountDown therefore fixes an end moment from Time.realtimeSinceStartup and compares against it every frame. It writes the label only when the whole second changes, so it does not build a new string each frame.

The delicate case is a payment. OnClickBuy hands PaymentManager a delegate and the answer arrives through it, probably some time later while the player is in a payment window. If the time ran out in between and the panel closed, onClose would run once then and a second time when a successful payment reaches OnBought, which closes the panel as well. The player would also see the offer disappear while paying for it. So a paying flag goes up just before StartBuyItem and comes down first thing in the delegate, whatever ok says, and the countdown does not end while the flag is up.

That gives sensible results for both answers. Say the offer has 5 seconds left when the player taps buy and the payment takes 20. The label reaches 00:00 and stays there. If the payment succeeds, OnBought runs as it does now and that is the close. If it fails, paying is false, and the next pass of the loop finds no time left and closes the panel. If a failed payment is answered while time remains, the countdown simply carries on. Raising the flag before the call also covers an answer that comes back at once, inside StartBuyItem.

A close by hand has to end the countdown too, otherwise a panel that remains active after HidePanel would run onClose again later. The obvious tool is StopAllCoroutines in OnClose, but I do not want it there. A payment answer can arrive after the panel is gone, and if HidePanel destroys the object, which I would have to check, calling into Unity on it could throw before onClose runs. Setting offerSec to 0 is an ordinary field write, and CountDown leaves quietly when it sees that.

Showing another pack while a limited one is open is already half solved, since showByType calls StopAllCoroutines before it starts Open. The old countdown dies there. I set offerSec, reset paying and write the label straight after that line, so the new pack starts clean and cannot inherit an old limit. This also covers an onClose that immediately shows the next pack: OnClose clears the limit before it calls back, and the new call then sets its own.

The label is a new public field, timeLabel, to be assigned on the panel in the editor. Existing panels will not have it set, so ShowTimeLeft returns early when it is null, and an unassigned label costs only the display: the offer still ends on time. For a pack without a limit the text is emptied, so the time of an earlier offer does not linger beside the next pack.

With values: showByType(LibaoType.rwdLibao, null, 0, 10, 1, 0f, 0) leaves offerSec at 0, so the label is empty and Open ends after showing the content, as it does now. The same call with 90f added shows 01:30, then 01:29 and so on, and closes after a minute and a half. Seconds are rounded up, so half a second reads 00:01 and 00:00 only appears while a payment holds the panel. From 3600 seconds the hours come in front, giving 01:00:00 instead of 60:00.

Two things stay as they are on purpose. The price, the count and the arguments to StartBuyItem and SaveIntentPayInfo do not depend on the limit. The panel also does not remember that an offer has run out: a caller who shows the same pack again with a limit gets a fresh countdown. Whether a player may see an offer twice is the caller's decision, and a caller with its own clock can pass whatever time is left on it.

Tests should pin down that a call without a limit leaves the time label empty and never closes by itself, and that item label and title are unaffected, which MenuTests already checks for its packs. For limited packs they should check the text for 90 and 3600 seconds, that onClose runs exactly once at expiry, that a close by hand is not followed by a second one, and that a payment outlasting the offer holds the panel until it is answered. A case with timeLabel unassigned belongs there too.

@@ -16,6 +16,8 @@
     public UISprite titleSprite;
     public UILabel itemLabel;
     public UILabel priceLabel;
+    // Time left of a limited offer, empty for a pack without a limit; may be left unassigned.
+    public UILabel timeLabel;
     // Per LibaoType (mum, pet, dad, reward): title sprite, the item the pack gives, how many, price in yuan.
     public string[] titleSprites;
     public int[] itemIds;
@@ -27,6 +29,10 @@
     private int srcUIType;
     private int count;
     private int payPos;
+    // Seconds the pack is offered for once its content appears; 0 for no limit, and after the panel was closed.
+    private float offerSec;
+    // True from the tap on buy until the payment is answered; a limited offer does not close meanwhile.
+    private bool paying;
 
     void Awake()
     {
@@ -35,9 +41,11 @@
 
     /// <summary>
     /// Shows the pack after delaySec. price and num, when above 0, replace the pack's price and the number of packs
-    /// (1); srcUIType and payPos go into the pay intent log; onClose runs when the panel closes.
+    /// (1); srcUIType and payPos go into the pay intent log; onClose runs when the panel closes. offerSec, when above
+    /// 0, limits the offer: the time left is shown from when the pack appears, and the panel closes by itself when it
+    /// has run out, though not before a payment under way is answered.
     /// </summary>
-    public void showByType(LibaoType type, CallBack_Void onClose, int srcUIType, int price, int num, float delaySec, int payPos = 0)
+    public void showByType(LibaoType type, CallBack_Void onClose, int srcUIType, int price, int num, float delaySec, int payPos = 0, float offerSec = 0f)
     {
         int i = (int)type;
         this.type = type;
@@ -49,6 +57,9 @@
         itemLabel.text = ItemManager.instance.GetItem(itemIds[i]).name + " x" + count;
         priceLabel.text = (price > 0 ? price : prices[i]) + " 元";
         StopAllCoroutines();
+        this.offerSec = offerSec;
+        paying = false;
+        ShowTimeLeft(Mathf.CeilToInt(offerSec));
         StartCoroutine(Open(delaySec));
     }
 
@@ -57,6 +68,52 @@
         content.SetActive(false);
         yield return new WaitForSeconds(delaySec);
         content.SetActive(true);
+        if (offerSec > 0f)
+        {
+            StartCoroutine(CountDown());
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left of a limited offer and closes the panel at its end, or once an open payment is answered.
+    /// </summary>
+    private IEnumerator CountDown()
+    {
+        // Real time, so that a paused or slowed game does not stretch the offer.
+        float endTime = Time.realtimeSinceStartup + offerSec;
+        int left = Mathf.CeilToInt(offerSec);
+        int shown = left;
+        while (left > 0 || paying)
+        {
+            if (left != shown)
+            {
+                shown = left;
+                ShowTimeLeft(left);
+            }
+            yield return null;
+            if (offerSec <= 0f)
+            {
+                // Closed in the meantime.
+                yield break;
+            }
+            left = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.realtimeSinceStartup));
+        }
+        OnClose();
+    }
+
+    private void ShowTimeLeft(int sec)
+    {
+        if (timeLabel == null)
+        {
+            return;
+        }
+        if (offerSec <= 0f)
+        {
+            timeLabel.text = "";
+            return;
+        }
+        string text = string.Format("{0:00}:{1:00}", sec / 60 % 60, sec % 60);
+        timeLabel.text = sec >= 3600 ? (sec / 3600).ToString("00") + ":" + text : text;
     }
 
     public void OnClickBuy()
@@ -65,8 +122,10 @@
         int itemId = itemIds[(int)bought];
         GameSrvCtl.DoSuperViseBtn(buyBtnIds[(int)bought]);
         LogSender.SaveIntentPayInfo(PayReason.Buy, itemId, count, 1, (PayPos)payPos, "GifUI_" + bought + "_" + srcUIType);
+        paying = true;
         PaymentManager.instance.StartBuyItem(-1, itemId, count, delegate (bool ok, int chargeId, int num)
         {
+            paying = false;
             if (ok)
             {
                 OnBought(bought);
@@ -97,6 +156,8 @@
 
     void OnClose()
     {
+        // Ends a running countdown, so that it does not close the panel a second time.
+        offerSec = 0f;
         UIManager.instance.HidePanel(Name);
         if (onClose != null)
         {
